Saving a user protector and saving an active protector each spell out the same Active passphrase record, including its timestamp format. A change to one can miss the other and leave inconsistent stored records. Define that record once, with stored values and results unchanged.

SaveUserBitlockerProtectorModelAsync and SaveActiveBitlockerProtectorModelAsync each build a BitLockerProtectorModel inline. Both initializers set the same six properties, and four of them get identical expressions: ProtectorId, Type, Status and GenerationTime. Only GracePeriod and RotationPeriod differ, because the user save writes 0 for both and the active save writes its parameters. The comment in the active save even says that the record has the same shape as the user save, but nothing enforces that. The GenerationTime format string is the riskiest duplicate, since it decides the text that goes into the store.

I move the construction into one private method, CreateActivePassphraseModel, which takes the id and the two periods. The user save passes 0 for both periods as named arguments, so the call still shows what the zeros mean. Having the user save call the active save would be shorter, but it would also trigger that method's debug message about the static recovery key, which the user save does not write today. Sharing only the timestamp would leave Type and Status duplicated. The store call and the handling of its result therefore stay in each public method.

Suppose the clock reads 2024-03-05 07:08:09 UTC. Saving user protector "abc" now stores periods 0 and 0 with GenerationTime "2024-03-05T07:08:09Z", and saving it as active with 7 and 30 stores those periods with the same GenerationTime text. The new method gives exactly these values in both cases. The interpolated string around ToString only wraps a value that is already a string, so dropping it changes nothing. The clock is still read once per save, before the store is called, and the check for a null or empty id still comes before the record is built.

The public signatures stay as they are, so the singleton registration of IProtectorModelManager is unaffected. A test should use a fixed clock, capture the model passed to SaveBitLockerProtectorAsync by each save method, and compare all six properties. Using different grace and rotation values, such as 7 and 30, would also catch the two int arguments being swapped, which the compiler cannot detect.

@@ -127,15 +127,7 @@
                 // User protectors are stored as Active passphrase records with grace and rotation
                 // periods of 0. GenerationTime is formatted with the invariant culture, and the
                 // trailing Z is written as a literal character.
-                isSaveToDBSuccess = await BitLockerProtectorProvider.SaveBitLockerProtectorAsync(new BitLockerProtectorModel()
-                {
-                    ProtectorId = protectorId,
-                    GracePeriod = 0,
-                    RotationPeriod = 0,
-                    Type = ProtectorType.Passphrase.ToString(),
-                    Status = BitlockerProtectorStatus.Active.ToString(),
-                    GenerationTime = $@"{dateTimeProvider.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)}",
-                });
+                isSaveToDBSuccess = await BitLockerProtectorProvider.SaveBitLockerProtectorAsync(CreateActivePassphraseModel(protectorId, gracePeriod: 0, rotationPeriod: 0));
 
                 // A failure here is logged at error level, while the active-key save below logs
                 // its failure only at debug level.
@@ -148,6 +140,16 @@
 			return isSaveToDBSuccess;
 		}
 
+		private BitLockerProtectorModel CreateActivePassphraseModel(string protectorId, int gracePeriod, int rotationPeriod) => new BitLockerProtectorModel()
+		{
+			ProtectorId = protectorId,
+			GracePeriod = gracePeriod,
+			RotationPeriod = rotationPeriod,
+			Type = ProtectorType.Passphrase.ToString(),
+			Status = BitlockerProtectorStatus.Active.ToString(),
+			GenerationTime = dateTimeProvider.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+		};
+
 		/// <inheritdoc/>
         public async Task<bool> SaveActiveBitlockerProtectorModelAsync(string protectorId, int gracePeriod, int rotationPeriod)
 		{
@@ -156,15 +158,7 @@
 			bool isSaveToDBSuccess = false;
 			if (!string.IsNullOrEmpty(protectorId))
 			{
-				isSaveToDBSuccess = await BitLockerProtectorProvider.SaveBitLockerProtectorAsync(new BitLockerProtectorModel()
-				{
-					ProtectorId = protectorId,
-					GracePeriod = gracePeriod,
-					RotationPeriod = rotationPeriod,
-					Type = ProtectorType.Passphrase.ToString(),
-					Status = BitlockerProtectorStatus.Active.ToString(),
-					GenerationTime = $@"{dateTimeProvider.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)}",
-				});
+				isSaveToDBSuccess = await BitLockerProtectorProvider.SaveBitLockerProtectorAsync(CreateActivePassphraseModel(protectorId, gracePeriod, rotationPeriod));
 				logger.LogDebug("Bitlocker: Save Static Recovery Key Status - {success} for ProtectorId - {protectorId}", isSaveToDBSuccess, protectorId);
 
 				if (!isSaveToDBSuccess)
